A combined driver always falls back to its first declared connection-string type when a type is missing, empty or unknown. The only way to choose another fallback is to reorder the types, which also changes the order clients see when browsing. Let whoever builds a combined driver name which declared type is the fallback, and have clones keep that choice. Refuse a name that is not declared, at construction. When a fallback is named, browsing should also report it as connectionstringtypeDefault. Drivers built without one, and the built-in SID or Service Name guess, must behave as they do today.

The combined driver picks a child by type name, and when it has no usable name it takes ConnectionStringTypes[0]. That expression stands in getDriverInfo twice, once for a null or empty type and once for a name found neither as given nor in key form. It stands in guessConnectionStringType twice more, for a type pair with an empty value and for a connection string without any type pair. The constructor comment says it outright: the first entry is the fallback type everywhere.

So one array carries two meanings. Its order is the order in which BrowseConnectionString reports the connectionstringtype# entries, and its first position is also the policy for missing information. Anyone who wants the list to read one way and the fallback to be another type cannot have both. Moving the preferred type to the front works for the fallback but reorders what a client is told.

I want the fallback to be its own piece of state, separate from the order. A field holds the declared spelling of the named type, or null when nobody named one. A small accessor, getFallbackType, returns that field or, when it is empty, ConnectionStringTypes[0]. The four places that index the array for a fallback all go through it, so they cannot drift apart.

I considered copying Types[0] into the field at construction and reading only the field afterwards. That is slightly simpler, but the array is kept by reference and the ConnectionStringTypes field is assignable, so today a later change to its first entry changes the fallback. Resolving the default at each call keeps that behaviour for drivers that name nothing. Null also stays a clear sign that no choice was made, which browsing needs.

The choice arrives through two further constructors, one public and one that also takes the type property, mirroring the existing pair. The fallback name sits between the types and the children. With six arguments, putting the string last would place it opposite the ConnectionProperty of the existing overload, and a literal null there would become ambiguous. Between two arrays it cannot be confused with anything. The existing constructors keep their signatures and bodies, and the composites the program builds with SID and Service Name use the five-argument form, so they compile and behave as before.

Both new constructors reach the existing one through chaining, which means the checks on the arrays run first and throw the same exception as now. Only then is the fallback name looked at. A null or empty name means no choice, and that is convenient for cloning, because the field can be handed over whatever its state.

A name that matches no declared type has to fail at construction. If it were stored as it is, getDriverInfo would index DriverInfoSet with a name that was never put there, precisely on the path that exists to be safe. Ignoring it and using the first type would be quieter but worse, since a spelling mistake would pick the wrong child with no sign of it. An ApiException fits, as the neighbouring constructor already raises one for bad types and infos.

For matching I follow the two forms the lookup accepts, the name as given and the ConvertToKey form. An exact hit is preferred over a key hit, even when the key hit comes earlier in the array, so two types whose keys coincide can still be told apart. The result is always the declared spelling, so what guessConnectionStringType returns as a fallback is a declared name, as it is today.

Take a combined driver outside the special driver branch, with the types Server and File. For the input "user=app;timeout=30", neither pair names a type, so the loop ends and guessConnectionStringType returns Server. With File named as the fallback it returns File, while the declared order stays Server, File. With nothing named, getFallbackType yields entry zero and the answer is still Server.

Now take the same driver and call getDriverInfo with "Pipe". The name is not in DriverInfoSet, its key form presumably is not either, and today the Server child comes back. With File as the fallback the second miss leads to the File child. Asking for "Server" explicitly gives the Server child in both cases, since a known name never reaches the fallback.

The branch that searches for @// or the CONNECT_DATA text is a different matter. It answers Service Name or SID from the shape of the string, and the absence of the marker is itself read as SID. Letting a named fallback replace that answer would mislabel strings that really are in the SID form, so I leave the condition and the return alone. What does change is what happens when such a guess is not a declared type: getDriverInfo then lands on the fallback rather than on the first type, and the comment there has to say so.

Browsing needs one addition. A client that receives only the ordered entries probably treats the first as the default, which would contradict the driver once a fallback is named. I report the named type as connectionstringtypeDefault, next to the display name and name of the type property, and only when one was chosen. A driver without a choice therefore emits the same properties as today. BrowseConnectionString hands str_url to getDriverInfo, so an empty or unrecognised value there also browses the fallback child, which agrees with the reported default.

Cloning would lose the setting without any error, because cloneDriverInfoFull builds its result with the constructor that knows only types and infos. Passing the field through the new public constructor carries the choice over, or null if there is none. It resolves against the same ConnectionStringTypes, so the spelling comes out the same. The concurrent variant overrides getDriverInfo and asks for ConnectionStringTypes[0] by itself in one place; it is unaffected now, but whoever gives it a named fallback later should revisit that line.

A test should pin the unnamed case first: first type for null, empty and unknown names, and no connectionstringtypeDefault when browsing. With the second type named, it should check the same inputs against the second child, an empty type pair, a string with no type pair, the unchanged order of the connectionstringtype# entries, and a clone that still falls back to the second child. A fallback given in key form should resolve to the declared spelling, and an undeclared one should raise ApiException at construction. Last, a string in the SID form on the special branch should still be guessed as SID even when Service Name is the fallback.

@@ -2,7 +2,8 @@
  * Presents several child DriverInfo objects as one, choosing a child by connection-string type for
  * each call. The constructor stores each child under its type name as given and under the
  * StringOps.ConvertToKey form of that name. Lookups try the exact name, then the key form, then
- * fall back to the first type, so an unknown type never throws. The type comes from an explicit
+ * fall back to one declared type, so an unknown type never throws. The fallback is the first type
+ * unless the driver was constructed with another one named. The type comes from an explicit
  * argument, from the parsed properties, or from guessConnectionStringType reading the connection
  * string. ParseConnectionString writes the chosen type into its result so that GetUrl can find it
  * later.
@@ -16,6 +17,9 @@
 		private nn<string, DriverInfo> DriverInfoSet = new nn<string, DriverInfo>();
         protected internal string[] ConnectionStringTypes = new string[] { "" };
 		protected internal ConnectionProperty ConnectionStringTypeProperty = null;
+		// Declared spelling of the type to use when a call gives no type or an unknown one. Null
+		// means that no fallback was named, and getFallbackType then answers with the first type.
+		protected internal string FallbackConnectionStringType = null;
 
 		public CombinedDriverInfo(string Version, int Type, string Driver, string[] Types, DriverInfo[] Infos) : this(Version, Type, Driver, Types, Infos, new ConnectionProperty("connectionstringtype", "Connection Type")) {}
 
@@ -32,24 +36,64 @@
 					DriverInfoSet[StringOps.ConvertToKey(Types[i])] = Infos[i];
 				}
 				// The caller's array is kept, not copied, and its first entry is the fallback type
-				// everywhere.
+				// unless FallbackConnectionStringType names another.
 				this.ConnectionStringTypes = (string[])Types;
 			}
 			else
 				throw new ApiException("DriverInfoSet", "Initialize DriverInfoSet failed, please check the input types and infos.");
 		}
 
+		// FallbackType names the declared type to use when a call gives no type or an unknown one,
+		// so the order of Types no longer has to express that choice.
+		public CombinedDriverInfo(string Version, int Type, string Driver, string[] Types, string FallbackType, DriverInfo[] Infos) : this(Version, Type, Driver, Types, FallbackType, Infos, new ConnectionProperty("connectionstringtype", "Connection Type")) {}
+
+		protected internal CombinedDriverInfo(string Version, int Type, string Driver, string[] Types, string FallbackType, DriverInfo[] Infos, ConnectionProperty ConnectionStringTypeProperty) : this(Version, Type, Driver, Types, Infos, ConnectionStringTypeProperty)
+		{
+			// A null or empty name leaves the first type as the fallback.
+			if(!StringOps.IsNullOrEmpty(FallbackType))
+			{
+				this.FallbackConnectionStringType = findDeclaredType(FallbackType);
+				// An undeclared name has no child to fall back to, so it is refused here rather
+				// than at the first lookup that needs it.
+				if(this.FallbackConnectionStringType == null)
+					throw new ApiException("FallbackType", "Initialize FallbackType failed, '" + FallbackType + "' is not one of the input types.");
+			}
+		}
+
+		private string findDeclaredType(string ConnectionStringType)
+		{
+			// Returns the declared spelling, or null when nothing matches. A match on the name as
+			// given wins over a match on the key form, even if the latter is declared earlier.
+			string key = StringOps.ConvertToKey(ConnectionStringType);
+			string keyMatch = null;
+			foreach(string declaredType in ConnectionStringTypes)
+			{
+				if(StringOps.Compare(declaredType, ConnectionStringType) == 0)
+					return declaredType;
+				if(keyMatch == null && StringOps.Compare(StringOps.ConvertToKey(declaredType), key) == 0)
+					keyMatch = declaredType;
+			}
+			return keyMatch;
+		}
+
+		protected string getFallbackType()
+		{
+			// The first type is read at each call and not stored, so the fallback follows
+			// ConnectionStringTypes as long as no other type was named.
+			return StringOps.IfNullOrEmpty(this.FallbackConnectionStringType, ConnectionStringTypes[0]);
+		}
+
 		protected virtual DriverInfo getDriverInfo(string ConnectionStringType)
 		{
 			object temp = null;
-			// Example: a null or empty type picks the first type, and a name found neither as
-			// given nor in key form also ends on the first type.
-			ConnectionStringType = StringOps.IfNullOrEmpty(ConnectionStringType, ConnectionStringTypes[0]);
+			// Example: a null or empty type picks the fallback type, and a name found neither as
+			// given nor in key form also ends on the fallback type.
+			ConnectionStringType = StringOps.IfNullOrEmpty(ConnectionStringType, getFallbackType());
 			if(!DriverInfoSet.ContainsKey(ConnectionStringType))
 			{
 				ConnectionStringType = StringOps.ConvertToKey(ConnectionStringType);
 				if(!DriverInfoSet.ContainsKey(ConnectionStringType))
-					ConnectionStringType = ConnectionStringTypes[0];
+					ConnectionStringType = getFallbackType();
 			}
 			temp = DriverInfoSet[ConnectionStringType];
 			return temp as DriverInfo;
@@ -68,7 +112,8 @@
 			// Oracle drivers get a fixed guess: JDBC looks for @//, ADO looks for
 			// (CONNECT_DATA=(SERVICE_NAME=, and a match at a position above zero yields Service
 			// Name, otherwise SID. These names are returned whether or not they are declared
-			// types, and getDriverInfo falls back to the first type when they are not.
+			// types, and getDriverInfo uses the fallback type when they are not. A named fallback
+			// does not replace the guess itself.
 			if((version == (int)DataProviderType.JDBC && (Driver == @"oracle.jdbc.OracleDriver" || Driver == @"oracle.jdbc.driver.OracleDriver")) || (version == (int)DataProviderType.ADO && (Driver == "Oracle.DataAccess.Client" || Driver == "Oracle.ManagedDataAccess.Client")))
 			{
 				return (StringOps.Find(str_ConnectionString, version == (int)DataProviderType.JDBC ? @"@//" : "(CONNECT_DATA=(SERVICE_NAME=", StringComparison.OrdinalIgnoreCase) > 0 ? "Service Name" : "SID");
@@ -80,11 +125,11 @@
 				while((pair = (temp as ConnectionStringIterator).Next()) != null)
 				{
 					// The first pair whose name normalizes to the type property's name decides. An
-					// empty value means the first type, a value matching a declared type returns
+					// empty value means the fallback type, a value matching a declared type returns
 					// the declared spelling, and any other value is returned as is.
 					if(StringOps.Compare(ConnectionProperty.ConvertToName(pair.curName), this.ConnectionStringTypeProperty.NormalizedName) == 0)
 					{
-						pair.curValue = StringOps.IfNullOrEmpty(pair.curValue, ConnectionStringTypes[0]);
+						pair.curValue = StringOps.IfNullOrEmpty(pair.curValue, getFallbackType());
 						foreach(object connectionStringType in ConnectionStringTypes)
 							if(StringOps.Compare((string)connectionStringType, pair.curValue) == 0)
 								return (string)connectionStringType;
@@ -96,7 +141,7 @@
 			{}
 			// Reached when no such pair exists or when parsing threw, since the catch discards the
 			// error.
-			return ConnectionStringTypes[0];
+			return getFallbackType();
 		}
 
 		public override T<ConnectionProperty> ValidateConnection(string str_ConnectionString)
@@ -133,6 +178,10 @@
 			// are added before the child adds its own properties.
 			properties.AddProperty("connectionstringtypeDisplayName", ConnectionStringTypeProperty.DisplayName);
 			properties.AddProperty("connectionstringtypeName", ConnectionStringTypeProperty.Name);
+			// The fallback type is reported only when one was named, so that a client need not take
+			// the first entry below for the default.
+			if(!StringOps.IsNullOrEmpty(FallbackConnectionStringType))
+				properties.AddProperty("connectionstringtypeDefault", FallbackConnectionStringType);
 			foreach(object connectionStringType in ConnectionStringTypes)
 				properties.AddProperty("connectionstringtype#", (string)connectionStringType);
 			(getDriverInfo(str_url) as DriverInfo).BrowseConnectionString(properties, null, getDBProperties);
@@ -153,7 +202,8 @@
 			object infos = new DriverInfo[ConnectionStringTypes.Length];
 			for(int i = 0; i < ConnectionStringTypes.Length; i++)
 				(infos as DriverInfo[])[i] =  this.DriverInfoSet[StringOps.ConvertToKey(ConnectionStringTypes[i])] as DriverInfo;
-			object newDriverInfo = (new CombinedDriverInfo(this.driverPath, version, Driver, ConnectionStringTypes, (DriverInfo[])infos)).cloneDriverInfo(this);
+			// The named fallback type goes along, and null keeps the first type as the fallback.
+			object newDriverInfo = (new CombinedDriverInfo(this.driverPath, version, Driver, ConnectionStringTypes, FallbackConnectionStringType, (DriverInfo[])infos)).cloneDriverInfo(this);
 			return (DriverInfo)newDriverInfo;
 		}
 	}
